Failures in the signal sheet export give no clue about what went wrong. Several things make the export throw a bare "index out of range" or "input string was not in a correct format": a station's voltage list with fewer than three entries, a query row with fewer cells than the sheet needs, or a non-numeric sort value in the remote-signal list. A maintainer then cannot tell which sheet, row, signal or value caused it. The exception types should stay as they are so existing handling keeps working. Each message should name the export step, the offending row or signal, and what was expected.

Every Get method in this class indexes blindly into lists that come from elsewhere. There are three kinds of such list: the voltage list (lstVol, or volLst in GetCardingSignalVersion), the query rows, and the column 5 text that GetYxCradingResult sorts by. Nothing checks any of them before use. When the data does not fit, the list indexer or int.Parse throws. The resulting exception carries the framework's generic text, and nothing in it says which export, which row or which signal was involved.

Take the voltage list first. Four names take text from it: 主变本体 and 主变高压侧 read entry 0, 主变中压侧 reads entry 1, and 主变低压侧 reads entry 2. The same pattern appears in GetCardingSignalVersion, GetCardingMissSignal, GetYxCradingResult and GetYkCradingResult. The export caller passes lsVol to three of these, and GetCardingSignalVersion fetches its own list. Suppose lstVol holds only "220kV" and "110kV", and the station has a 主变低压侧 row. Today GetYxCradingResult throws an ArgumentOutOfRangeException whose message says only that the index was out of range. After the change the same exception type carries "GetYxCradingResult: row "主变低压侧" needs voltage entry 2, but the voltage list has only 2 entries", with lstVol as the parameter name. That tells the reader straight away that the station's voltage configuration is incomplete.

Short rows are the second kind. The comments already state the contracts. CardingExportArray needs iLength + 1 cells per row. GetYxCradingResult needs 23, GetYcCradingResult 12 and GetYkCradingResult 14. GetCardingMissSignal tests cell 2 and then exports columns 1 to 7 through CardingExportArray with iLength 7, so its rows need eight cells. A query that returns fewer columns currently fails deep inside a nested loop, again with no row or count in the message. I want one shared check that walks the rows before any copying. It throws ArgumentOutOfRangeException with the calling step's name, the 1-based row position, the row's cell count and the minimum. For example, "GetYcCradingResult: row 3 has 10 cells, but at least 12 are needed".

The third kind is the bubble sort in GetYxCradingResult. It calls int.Parse on column 5 whenever both the left-hand and the right-hand values are non-empty. If column 5 holds "3" for one signal and "x" for the next, the parse throws a FormatException reading "Input string was not in a correct format". That says nothing about the value or the signal. A small parse helper can catch FormatException and OverflowException and rethrow the same type, keeping the original as the inner exception. The new message quotes the column 5 text and the signal name from column 2, which is the same cell the output loop already treats as the name.

I keep the exception types on purpose. The export code probably catches whatever these methods throw around the whole fill, and some handler may test for ArgumentOutOfRangeException or FormatException. Switching to InvalidOperationException or a custom type would quietly change what such handlers see. The task asks for better messages, not a new error contract, so every rethrow stays the type the indexer or int.Parse would have produced.

I also considered int.TryParse for the sort helper, but it merges the format and overflow cases into one, and I would then have to choose a single exception type for both. A try around int.Parse with two catch clauses keeps both types and the inner exception, so that is the route I take. The helper parses lstResult[j] before lstResult[j + 1], the same order as today, so if both values are bad the first one reported does not change.

The voltage helper takes IList<string> rather than List<string>. lstVol is declared as List<string>, but volLst comes from DbAssist.GetDataEx through var. Its elements are assigned straight into strings, so it is probably a List<string> or a string array, and IList<string> accepts either. The helper takes the position, the row name and the step name so the message can say what was needed. It does not guard against a null list, and the row check does not guard against null rows. In both cases the first .Count access throws the same NullReferenceException the current loops would throw, and null guards are not what this change is about.

The row check runs before the loops, which moves the failure earlier. I want to be sure no input that succeeds today fails afterwards. For CardingExportArray both modes read index j up to lst1.Count - 1, which equals iLength, for every row, so any row shorter than iLength + 1 fails today anyway, except in index mode with iLength 0, where no cell is read. GetYcCradingResult reads cells 1 to 11 of every row, so 12 is the true minimum. GetYkCradingResult reads cell 13 of every row. GetYxCradingResult reads cells 1 to 22 of every row in the output loop. GetCardingMissSignal hands every row to CardingExportArray with iLength 7. An empty result list passes every check trivially, as it passes the loops now. A negative iLength makes iLength + 1 zero or less, so the check never fires, which matches the current behaviour where lst1 stays empty.

In GetCardingMissSignal I check for eight cells before the renaming loop, not only inside CardingExportArray. Otherwise a row with two cells would still fail with the bare indexer error on missSig[i][2]. CardingExportArray then repeats the check harmlessly with the same minimum. That costs one more pass over a handful of rows and makes the message describe the real contract of this method.

In GetCardingSignalVersion I read dr["stname"] once into a local for the comparisons and the message. The four-way branch and the else branch that takes volvalue stay the same. The comments that describe these contracts need to mention the new messages. The CardingExportArray header now says a short row is reported by position before anything is copied. The sort comment now says which exception a bad column 5 value raises and what it names instead of saying int.Parse throws. The voltage and column-count comments in the other methods get a similar clause.

None of this touches a successful export. The same cells land in the same columns in the same order. The voltage branches pick the same entries. The sort compares the same integers. The only visible difference is the text of exceptions that were already being thrown, plus the earlier point at which a short-row failure surfaces.

A test should feed each method a two-entry voltage list together with a 主变低压侧 row and assert that the exception is still ArgumentOutOfRangeException, with a message naming the method, the row name and entry 2. It should feed CardingExportArray a two-cell row with iLength 2 and expect "row 1 has 2 cells, but at least 3 are needed". For the sort it should give column 5 values "3" and "x" and expect a FormatException that quotes "x" and the signal name and wraps the original as inner exception. A value of "99999999999" should likewise give an OverflowException. A final case should confirm that well-formed data still produces identical column lists, and that empty column 5 values still sink to the end.

@@ -25,8 +25,10 @@
         public static List<List<string>> CardingExportArray(List<List<string>> lstSig, int iLength, bool bHasIndex)
         {
             // Creates iLength + 1 empty column lists, so iLength is the highest column index
-            // copied and every input row needs at least that many cells. Example: rows [a,b,c] and
+            // copied and every input row needs at least that many cells; a shorter row is reported
+            // by its 1-based position before anything is copied. Example: rows [a,b,c] and
             // [d,e,f] with iLength 2 and no index give columns [a,d], [b,e], [c,f].
+            CheckRowCells(lstSig, iLength + 1, "CardingExportArray");
             List<List<string>> lst1 = new List<List<string>>();
 
             for (var i = 0; i <= iLength; i++)
@@ -60,6 +62,59 @@
             return lst1;
         }
 
+
+        // Column-count check shared by the Get methods: a row with fewer than iMinCells cells is
+        // reported with the step name, its 1-based position and its cell count instead of a bare
+        // index error. The exception type stays ArgumentOutOfRangeException.
+        private static void CheckRowCells(List<List<string>> lstRows, int iMinCells, string strSource)
+        {
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                if (lstRows[i].Count < iMinCells)
+                {
+                    throw new ArgumentOutOfRangeException(null, string.Format(
+                        "{0}: row {1} has {2} cells, but at least {3} are needed",
+                        strSource, i + 1, lstRows[i].Count, iMinCells));
+                }
+            }
+        }
+
+        // Voltage text for the four listed names; a voltage list that is too short is reported
+        // with the row name and the entry it needed. The exception type stays
+        // ArgumentOutOfRangeException.
+        private static string GetVoltageText(IList<string> lstVol, int iPos, string strName, string strSource)
+        {
+            if (iPos >= lstVol.Count)
+            {
+                throw new ArgumentOutOfRangeException("lstVol", string.Format(
+                    "{0}: row \"{1}\" needs voltage entry {2}, but the voltage list has only {3} entries",
+                    strSource, strName, iPos, lstVol.Count));
+            }
+            return lstVol[iPos];
+        }
+
+        // Sort key for GetYxCradingResult: column 5 as a whole number. A bad value is reported
+        // with the text found and the signal name in column 2, keeping the exception type that
+        // int.Parse raised and wrapping it as the inner exception.
+        private static int ParseSortNumber(List<string> lstRow)
+        {
+            try
+            {
+                return int.Parse(lstRow[5]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "GetYxCradingResult: sort column 5 holds \"{0}\" for signal \"{1}\", which is not a whole number",
+                    lstRow[5], lstRow[2]), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "GetYxCradingResult: sort column 5 holds \"{0}\" for signal \"{1}\", which is too large for a sort number",
+                    lstRow[5], lstRow[2]), ex);
+            }
+        }
 
         // 根据版本从数据库取值
         public static List<List<string>> GetCardingSignalVersion(string strVersionID)
@@ -89,18 +144,20 @@
                         lstTemp1.Add(string.Empty);
                     }
                     // The four listed names take voltage from volLst, the first two from entry 0;
-                    // any other row keeps its own volvalue column.
-                    if (dr["stname"].ToString()== "主变本体" || dr["stname"].ToString() == "主变高压侧")
-                    {
-                        lstTemp1[2] = volLst[0];
-                    }
-                    else if (dr["stname"].ToString() == "主变中压侧")
-                    {
-                        lstTemp1[2] = volLst[1];
-                    }
-                    else if (dr["stname"].ToString() == "主变低压侧")
-                    {
-                        lstTemp1[2] = volLst[2];
+                    // any other row keeps its own volvalue column. A volLst too short for the row
+                    // is reported with the row name and the entry it needed.
+                    string strStName = dr["stname"].ToString();
+                    if (strStName == "主变本体" || strStName == "主变高压侧")
+                    {
+                        lstTemp1[2] = GetVoltageText(volLst, 0, strStName, "GetCardingSignalVersion");
+                    }
+                    else if (strStName == "主变中压侧")
+                    {
+                        lstTemp1[2] = GetVoltageText(volLst, 1, strStName, "GetCardingSignalVersion");
+                    }
+                    else if (strStName == "主变低压侧")
+                    {
+                        lstTemp1[2] = GetVoltageText(volLst, 2, strStName, "GetCardingSignalVersion");
                     }
                     else
                     {
@@ -147,19 +204,22 @@
             // receives lstVol text when it matches; other rows keep their queried voltage.
             List<List<string>> missSig = DbAssist.GetDataListEx("SpaceEditSql.xml", "GetCardingMissSignalSelfCheck", strStaID);
 
+            // Every row needs eight cells: column 2 is tested here and columns 1 to 7 are exported.
+            // A short row or a lstVol too short for a listed name is reported with details.
+            CheckRowCells(missSig, 8, "GetCardingMissSignal");
             for (int i = 0; i < missSig.Count; i++)
             {
                 if (missSig[i][2] == "主变本体" || missSig[i][2] == "主变高压侧")
                 {
-                    missSig[i][1] = lstVol[0];
+                    missSig[i][1] = GetVoltageText(lstVol, 0, missSig[i][2], "GetCardingMissSignal");
                 }
                 else if (missSig[i][2] == "主变中压侧")
                 {
-                    missSig[i][1] = lstVol[1];
+                    missSig[i][1] = GetVoltageText(lstVol, 1, missSig[i][2], "GetCardingMissSignal");
                 }
                 else if (missSig[i][2] == "主变低压侧")
                 {
-                    missSig[i][1] = lstVol[2];
+                    missSig[i][1] = GetVoltageText(lstVol, 2, missSig[i][2], "GetCardingMissSignal");
                 }
             }
 
@@ -187,10 +247,13 @@
                 lstTemp1.Add(new List<string>());
             }
 
+            CheckRowCells(lstResult, 23, "GetYxCradingResult");
+
             // 排序用
             List<string> tempLst = new List<string>();
             // Bubble sort on column 5 as an integer, ascending; a non-empty value that is not a
-            // whole number makes int.Parse throw. Example: column 5 values "3", "", "1" become
+            // whole number throws a FormatException (or OverflowException when too large) naming
+            // the value and the signal in column 2. Example: column 5 values "3", "", "1" become
             // "1", "3", "" after two passes.
             for (int i = 0; i < lstResult.Count - 1; i++)
             {
@@ -206,7 +269,7 @@
                             lstResult[j + 1] = lstResult[j];
                             lstResult[j] = tempLst;
                         }
-                        else if (int.Parse(lstResult[j][5]) > int.Parse(lstResult[j+1][5]))
+                        else if (ParseSortNumber(lstResult[j]) > ParseSortNumber(lstResult[j + 1]))
                         {
                             tempLst = lstResult[j + 1];
                             lstResult[j + 1] = lstResult[j];
@@ -246,15 +309,15 @@
                     {
                         if (stTemp == "主变本体" || stTemp == "主变高压侧")
                         {
-                            stTemp1 = lstVol[0];
+                            stTemp1 = GetVoltageText(lstVol, 0, stTemp, "GetYxCradingResult");
                         }
                         else if (stTemp == "主变中压侧")
                         {
-                            stTemp1 = lstVol[1];
+                            stTemp1 = GetVoltageText(lstVol, 1, stTemp, "GetYxCradingResult");
                         }
                         else if (stTemp == "主变低压侧")
                         {
-                            stTemp1 = lstVol[2];
+                            stTemp1 = GetVoltageText(lstVol, 2, stTemp, "GetYxCradingResult");
                         }
                     }
                     lstTemp1[j].Add(stTemp1);
@@ -269,8 +332,9 @@
             List<List<string>> lstTemp1 = new List<List<string>>();
         
             // Rows are copied unchanged except cell 0, which is replaced by the 1-based position;
-            // each row needs at least 12 cells.
+            // each row needs at least 12 cells, and a shorter row is reported by its position.
             List<List<string>> lstResult = DbAssist.GetDataListEx("SpaceEditSql.xml", "GetYaoceSpaceSigExport", strStaID);
+            CheckRowCells(lstResult, 12, "GetYcCradingResult");
 
             for (int i = 0; i < 12; i++)
             {
@@ -301,6 +365,7 @@
             // cell 9 unless the name is one of the four listed, then cells 8, 2, 3 and 7 into
             // columns 3 to 6, so rows need at least 14 cells.
             List<List<string>> lstResult = DbAssist.GetDataListEx("SignalData.xml", "GetYaoKongStationSignal", strStaID);
+            CheckRowCells(lstResult, 14, "GetYkCradingResult");
 
             for (int i = 0; i < 9; i++)
             {
@@ -312,15 +377,15 @@
                 lstTemp1[0].Add((i + 1).ToString());
                 if (lstResult[i][13] == "主变本体" || lstResult[i][13] == "主变高压侧")
                 {
-                    lstTemp1[1].Add(lstVol[0]);
+                    lstTemp1[1].Add(GetVoltageText(lstVol, 0, lstResult[i][13], "GetYkCradingResult"));
                 }
                 else if (lstResult[i][13] == "主变中压侧")
                 {
-                    lstTemp1[1].Add(lstVol[1]);
+                    lstTemp1[1].Add(GetVoltageText(lstVol, 1, lstResult[i][13], "GetYkCradingResult"));
                 }
                 else if (lstResult[i][13] == "主变低压侧")
                 {
-                    lstTemp1[1].Add(lstVol[2]);
+                    lstTemp1[1].Add(GetVoltageText(lstVol, 2, lstResult[i][13], "GetYkCradingResult"));
                 }
                 else
                 {
